Paging through the photo library never learns when it has run out of images. Each request for the next page moves the position forward by a full page, even when the service hands back only a few images or none at all. Callers therefore keep requesting pages past the end. Reloading then asks for more images than were ever delivered, and there is no way to tell whether a "load more" action is still useful. Paging should notice the end of the whole library and of the current album, stop moving past it, and let callers ask whether more images remain.

Today `GetNextImages` asks the service for the range from the current position to one page further. It then adds the page size to the static counter, either `AllImagesLoaded += AllImagesToLoad` or `ImagesLoaded += ImagesToLoad`, whatever the service actually returned. The counters record how far the position has been pushed, not how many images have really been delivered. Nothing anywhere records that the library or album is exhausted.

A concrete case shows the effect. Take a page size of 50 and a library of 120 images. The first two calls ask for 0 to 50 and 50 to 100, and the counter reaches 100. The third asks for 100 to 150, gets 20 images, and the counter becomes 150. A fourth asks for 150 to 200, gets nothing, and the counter becomes 200. After that, `ReloadImages` reads the counter as its count and passes 200 to `GetAllLoadedImages`, although only 120 images were ever handed out. A gallery that loads more on scrolling keeps firing requests. Each one re-checks permissions, calls the service, builds an order repository and returns an empty list.

I want to keep the paging model as it is: static counters, one pair for the whole library and one for the current album, set up in `InitializePaging`. To that I add two things. The counters advance by the number of images actually returned. Two static end markers, `AllImagesEndReached` and `ImagesEndReached`, become true as soon as a page comes back shorter than the page size. The markers are static for the same reason the counters are: several view models each create their own repository and must share one position, and they must share one notion of "finished" too.

A short page is the only end signal the service offers. It exposes a page size through `GetImagesToLoad` but no total count, so comparing `images.Count` with the page size is the natural test. If the last page happens to be exactly full, the marker is not set yet. The following call then returns zero images, zero is below the page size, and the marker is set then. That costs at most one extra empty round trip. It never stops paging too early.

With the end marked, `GetNextImages` returns an empty list right away for that scope. It still checks permissions first, so a refused permission keeps returning null, as every public fetch does now. It does not call the service and does not move the counter. Callers that append the result to their list keep working, because an empty page is what they already get past the end today. The only difference is that the service is no longer asked. For callers that want to avoid the request entirely, a public `HasMoreImages(albumId)` reports the negation of the matching marker. It uses the same rule as the rest of the class: a null or empty album id means the whole library, anything else the current album.

Resetting the markers has to follow the counters exactly. In the album branch of `InitializePaging`, `ImagesEndReached` goes back to false next to `ImagesLoaded = 0`. In the library branch, `AllImagesEndReached` resets only inside the `!AllImagesInitialized` block, just before `AllImagesInitialized = true`. The whole-library position deliberately survives later initializations, and the end marker must survive with it. Otherwise a return to the full library would forget it had already reached the end. The login flow and the tests set `AllImagesInitialized` to false before initializing, and that continues to reset both the counter and the marker together.

I considered leaving the counter advancing by the page size and only adding the marker. The counter would then still overshoot, by 30 in the example, and `ReloadImages` would still ask for more than was delivered. Advancing by `images.Count` fixes both at once. With 120 images and a page of 50, the calls now leave the counter at 50, 100 and 120. The third call sets the marker, a fourth returns an empty list with the counter still at 120, and a reload asks for exactly 120. While full pages keep arriving, the counter moves exactly as before, so ordinary paging behaves the same until the last page.

The comments need to follow the change. The example in `GetNextImages` says the counter becomes 150 after asking for 100 to 150. That stays true only when a full page arrives, so I rewrite it around the 120-image case. The class header says `Initialize` resets the matching counter, and it now has to mention the marker as well. The new properties get a summary explaining when they are set and that they reset with the counters.

Some edge cases need checking. If `GetImagesToLoad` returned 0, no count is ever below 0, so the marker never sets. That matches today's behaviour, where such a page size never advances anything. If the service ever returned more than a page, the counter still advances by what was delivered, which keeps `ReloadImages` honest. The album and library scopes stay independent. Exhausting an album does not block library paging, and initializing a new album clears only the album marker.

A test should pin this down with a fake picture service holding, say, 120 images and a page size of 50. After three calls the library counter should be 120 and `HasMoreImages()` false. A fourth call should return an empty list without reaching the service. Setting `AllImagesInitialized` to false and initializing again should bring back a counter of 0 and `HasMoreImages()` true. The same scenario, run with an album id, should leave the library marker untouched.

@@ -2,9 +2,10 @@
  * Pages through the device photo library using an IPictureService resolved from MvvmCross, but
  * only after storage and photos permissions are granted. To each returned image it attaches the
  * orders recorded for that image in the local database. The paging counters are static, so all
- * instances share one position for the whole library and one for the current album. Initialize
- * sets the page size and resets the matching counter, so it must run before GetNextImages. Every
- * public fetch returns null when permissions end up refused.
+ * instances share one position for the whole library and one for the current album, each with a
+ * marker telling whether its end has been reached. Initialize sets the page size and resets the
+ * matching counter and marker, so it must run before GetNextImages. Every public fetch returns
+ * null when permissions end up refused.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +38,13 @@
 
 		public static bool AllImagesInitialized { get; set; }
 
+		/// <summary>
+		/// Set once a page comes back shorter than the page size, meaning the whole library or the
+		/// current album has no more images. Reset together with the matching counters.
+		/// </summary>
+		public static bool AllImagesEndReached { get; set; }
+		public static bool ImagesEndReached { get; set; }
+
 		DatabaseConnection connection;
 		IPictureService service;
 
@@ -104,6 +112,7 @@
             if (forAlbum)
             {
 				ImagesLoaded = 0;
+				ImagesEndReached = false;
 				ImagesToLoad = service.GetImagesToLoad();
             }
             else
@@ -114,6 +123,7 @@
                 {
 					AllImagesLoaded = 0;
 					AllImagesToLoad = service.GetImagesToLoad();
+					AllImagesEndReached = false;
 					AllImagesInitialized = true;
                 }
             }
@@ -143,16 +153,26 @@
 			List<LocalImage> images;
 			if (string.IsNullOrEmpty(albumId))
 			{
+				// Once the end of the library is reached, returns an empty page without asking
+				// the service again and without moving the position.
+				if (AllImagesEndReached) { return new List<LocalImage>(); }
+
 				// Asks the service for the range from the current position to one page further,
-				// then advances the counter. For example, with a page size of 50 and 100 images
-				// already loaded, it asks for 100 to 150 and the counter becomes 150.
+				// then advances the counter by the number of images actually returned. For example,
+				// with a page size of 50 and 100 images already loaded, it asks for 100 to 150; if
+				// the library holds 120 images, 20 come back, the counter becomes 120 and the end
+				// is marked as reached.
 				images = service.GetNextImages(AllImagesLoaded, AllImagesLoaded + AllImagesToLoad, albumId);
-				AllImagesLoaded += AllImagesToLoad;
+				AllImagesLoaded += images.Count;
+				AllImagesEndReached = images.Count < AllImagesToLoad;
 			}
 			else
 			{
+				if (ImagesEndReached) { return new List<LocalImage>(); }
+
 				images = service.GetNextImages(ImagesLoaded, ImagesLoaded + ImagesToLoad, albumId);
-				ImagesLoaded += ImagesToLoad;
+				ImagesLoaded += images.Count;
+				ImagesEndReached = images.Count < ImagesToLoad;
 			}
 
             var orderDbRepo = new OrderDbRepository(connection);
@@ -163,6 +183,16 @@
             }
 
 			return images;
+		}
+
+		/// <summary>
+		/// Tells whether another call to GetNextImages can still return images for the whole
+		/// library (null or empty album id) or for the current album. Stays true until a page
+		/// comes back shorter than the page size.
+		/// </summary>
+		public bool HasMoreImages(string albumId = null)
+		{
+			return string.IsNullOrEmpty(albumId) ? !AllImagesEndReached : !ImagesEndReached;
 		}
 
         public async Task<List<LocalAlbum>> GetAlbums()
